Each window that shows characters a player has just obtained (single, many, shop, mailbox package, mercenary, piece and the two list windows) spells out the whole opening sequence for itself. Eight methods repeat the same creation, parent lookup and registration with the popup manager, and the two list methods are identical. Any change to how these windows open has to be made eight times, and one missed copy behaves differently. Give these windows one shared opening path, so that each method states only what is particular to it. Signatures, prefabs, initialization values and return values must stay as they are.

The methods that open a window for obtained characters all do the same work. They call Util.CreatePopup with a prefab path, the transform of UIManager.Instance.UIParentTrans and Vector3.zero, they initialize a component, they hand the object to PopupManager.Instance.OpenPopup, and they return it. There are eight of them, and only the path and the initialization really vary.

The cost lies in what the repetition hides. To learn how the shop window differs from the mercenary window, I have to compare two nearly equal bodies and notice that two arguments among six are different. To change the parent, the start position or the moment of registration, I have to touch eight bodies and trust that I found them all. Nothing in the code would tell me if I missed one.

The clearest case is the pair OpenResultGetCharList and OpenResultGetCharListElse. Both load Prefab/Character_Shop_Get_1_3_10, both look up the child PopupResultGetCharList, both pass charCSNList and imageName to Initialize, and both register and return the popup. They are two names for one behaviour. Both names are public, so both stay, but one body is enough and the second method can simply call the first.

For the rest I want one method that owns the sequence: create under the UI parent, run an initialization step supplied by the caller, register, return. The order matters and has to be fixed there. In all eight bodies Initialize runs before OpenPopup, so the popup manager always receives a window that is already filled. The shared method keeps that order, and no caller of it can get it wrong any more.

The initialization step goes in as a System.Action. I consider passing the Initialize arguments through as plain parameters instead, but the methods do not agree on them. The many-character window uses the overload that takes a list and a cubic ID, the list window uses a different component altogether, and the others use the overload with six arguments. A parameter list that covers all of these would be wider than the code it replaces. A delegate lets each method keep its own Initialize call intact and readable.

Six of the eight attach PopupResultGetChar at runtime, so a second, thin layer does that and gives the caller the new component. The list window does not fit this layer, because its component is expected on a child of the prefab. It therefore uses the general method directly and keeps its own lookup. If that child is missing, the call still fails with a NullReferenceException before the popup is registered, just as it does now.

The shop window and the mailbox package window share more than that. Both pass a cubic ID of 0, false as the fourth argument, the inverse of isGiftChar as the fifth and false as the sixth. That inversion is easy to get wrong when it is written twice, so I put it in one place and let the two methods supply only their prefab and image name. The package window has no image name of its own and keeps passing string.Empty.

The mercenary window looks like a third member of that group, since it uses the same prefab as the shop window. It passes false for all three flags, which is what the shop path yields for a gift character. I could route it there by claiming isGiftChar is true, but that would state something untrue in order to save a line. It calls the runtime-component layer directly with its three false values. The prefab path it shares with the shop window becomes a constant, so the two cannot drift apart by accident.

Take a concrete call: OpenResultGetCharShop with CSN 7, an empty image name and isGiftChar false. Today it creates Prefab/Character_Shop_Get_2_4_1 and runs Initialize(7, 0, "", false, true, false). With the shared path the same prefab is created and the same six values arrive. With isGiftChar true the fifth value becomes false in both versions. PopupResultGetChar itself opens this window with DIAMOND, an empty image name, false and true; that last true is popChange, which the body ignores both now and afterwards.

A second example is OpenResultPieceOfHero with CSN 7 and cubic ID 3. Today it runs Initialize(7, 3, "", false, false, true) on Prefab/Character_Piece_Get, and it must go on doing exactly that. The single-character window differs from it only in its prefab and in having true as the fourth argument rather than the sixth. Once each body is a single call, that difference is plain to see, which is much of the reason for doing this.

One detail deserves care. OpenResultGetChar and OpenResultGetChars add the component and then fetch it again with GetComponent, while the other four use the component that AddComponent returns. The two forms agree as long as the prefab does not already carry a PopupResultGetChar. If it did, GetComponent could return the one from the prefab and leave the added one uninitialized. The prefabs probably carry none, since the code adds the component every time, but it is worth a look at Character_Get and Character_many_Get in the editor. The shared layer uses the returned component, which is the form most of the methods already follow.

I leave the signatures alone, including the type and popChange parameters that the bodies never read. Callers pass them: PopupResultGetChar passes both to the shop method, and CubicUseView calls OpenResultGetChars with only a list and a cubic ID, relying on the default for popChange. Trimming these parameters would be a separate decision that reaches into other files. I also stop at the character windows. The item windows are initialized through a different component, and mixing them in would blur what the shared path stands for.

The lambdas capture only method parameters and run at once inside the shared method, so nothing is kept alive beyond the call and no captured value can change in between. Each call allocates a small closure, which does not matter next to instantiating a prefab. UIManager.Instance stays in the parent lookup rather than becoming an implicit this, so the parent is found through the singleton exactly as before.

A play mode test should pin down, for each of the eight methods, which prefab is created, that the popup hangs under the UIParentTrans object, that it is registered once and only after it has been initialized, and that the returned object is the registered one. For the shop and package windows it should cover isGiftChar both true and false, because the inversion is the one piece of logic in this group. For the two list methods it is enough to check that the same list and image name lead to the same kind of window.

@@ -41,6 +41,48 @@
             }
         }
         
+        //-----------------------------------------------------------------------------------------
+        #region Character Result Popup (Common)
+        /// <summary>
+        /// Prefab shared by the shop result and the mercenary shop result.
+        /// </summary>
+        private const string SHOP_CHAR_RESULT_PREFAB = "Prefab/Character_Shop_Get_2_4_1";
+        
+        /// <summary>
+        /// The one path every obtained-character popup takes: create the prefab under
+        /// UIParentTrans, let the caller initialize it, register it with PopupManager and return
+        /// it. Initialization always runs before registration, so PopupManager never receives a
+        /// popup that is still empty.
+        /// </summary>
+        GameObject OpenCharResultPopup(string prefabPath, System.Action<GameObject> initialize)
+        {
+            GameObject popup = Util.CreatePopup(prefabPath, UIManager.Instance.UIParentTrans.transform, Vector3.zero);
+            initialize(popup);
+            PopupManager.Instance.OpenPopup(popup);
+            
+            return popup;
+        }
+        
+        /// <summary>
+        /// For prefabs that do not carry PopupResultGetChar themselves. The component is added at
+        /// runtime and handed to the caller, which picks the Initialize overload it needs.
+        /// </summary>
+        GameObject OpenGetCharPopup(string prefabPath, System.Action<PopupResultGetChar> initialize)
+        {
+            return OpenCharResultPopup(prefabPath, popup => initialize(popup.AddComponent<PopupResultGetChar>()));
+        }
+        
+        /// <summary>
+        /// Shop variants have no cubic ID. The fifth Initialize argument is the inverse of
+        /// isGiftChar, so a gift character passes false there.
+        /// </summary>
+        GameObject OpenShopCharPopup(string prefabPath, ulong CSN, string imageName, bool isGiftChar)
+        {
+            return OpenGetCharPopup(prefabPath,
+                result => result.Initialize(CSN, 0, imageName, false, !isGiftChar, false));
+        }
+        #endregion
+        
         //		공지사항
         public GameObject OpenNewsImpartion(string msg = null)
         {
@@ -108,62 +150,42 @@
         //		단일 캐릭터 획득 창
         public GameObject OpenResultGetChar(ulong CSN, int cubicID, bool popChange = false)
         {
-            // PopupResultGetChar is added at runtime, so the prefab need not carry it. It is
-            // initialized for one character with an empty image name.
-            GameObject popup = Util.CreatePopup("Prefab/Character_Get", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.AddComponent<PopupResultGetChar>();
-            popup.GetComponent<PopupResultGetChar>().Initialize(CSN, cubicID, string.Empty, true, false, false);
-            PopupManager.Instance.OpenPopup(popup);
-            
-            return popup;
+            // Initialized for one character with an empty image name. Only this variant passes
+            // true as the first Initialize flag.
+            return OpenGetCharPopup("Prefab/Character_Get",
+                result => result.Initialize(CSN, cubicID, string.Empty, true, false, false));
         }
         
         //		다수 캐릭터 획득 창
         public GameObject OpenResultGetChars(System.Collections.Generic.List<ulong> CSNs, int cubicID, bool popChange = false)
         {
-            // Follows the same path as the single-character popup, but with the many-character
-            // prefab and the list overload of Initialize.
-            GameObject popup = Util.CreatePopup("Prefab/Character_many_Get", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.AddComponent<PopupResultGetChar>();
-            popup.GetComponent<PopupResultGetChar>().Initialize(CSNs, cubicID);
-            PopupManager.Instance.OpenPopup(popup);
-            
-            return popup;
+            // Uses the many-character prefab and the list overload of Initialize.
+            return OpenGetCharPopup("Prefab/Character_many_Get",
+                result => result.Initialize(CSNs, cubicID));
         }
         
         //		상점 캐릭터 획득 창
         public GameObject OpenResultGetCharShop(ulong CSN, ShopData.SALE_TYPE type, string imageName = "", bool isGiftChar = false, bool popChange = false)
         {
-            // Shop variant with no cubic ID. The fifth Initialize argument is the inverse of
-            // isGiftChar, so a gift character passes false there.
-            GameObject popup = Util.CreatePopup("Prefab/Character_Shop_Get_2_4_1", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.AddComponent<PopupResultGetChar>().Initialize(CSN, 0, imageName, false, !isGiftChar, false);
-            PopupManager.Instance.OpenPopup(popup);
-            
-            return popup;
+            return OpenShopCharPopup(SHOP_CHAR_RESULT_PREFAB, CSN, imageName, isGiftChar);
         }
         
         public GameObject OpenResultGetCharPuramPackage(ulong CSN, ShopData.SALE_TYPE type, bool isGiftChar = false, bool popChange = false)
         {
             // Same setup as OpenResultGetCharShop, but with a mailbox prefab and an empty image
             // name.
-            GameObject popup = Util.CreatePopup("Prefab/Character_Shop_Get_MailBox_Blue", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.AddComponent<PopupResultGetChar>().Initialize(CSN, 0, string.Empty, false, !isGiftChar, false);
-            PopupManager.Instance.OpenPopup(popup);
-            
-            return popup;
+            return OpenShopCharPopup("Prefab/Character_Shop_Get_MailBox_Blue", CSN, string.Empty, isGiftChar);
         }
         
         //		서버에서 받은 CharList 화면에 띄우는 창
         public GameObject OpenResultGetCharList(System.Collections.Generic.List<ulong> charCSNList, string imageName = "")
         {
             // Here the component is expected on the prefab's child named PopupResultGetCharList
-            // rather than added. If that child is missing, FindChild returns null and the call
-            // throws a NullReferenceException.
-            GameObject popup = Util.CreatePopup("Prefab/Character_Shop_Get_1_3_10", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.transform.FindChild("PopupResultGetCharList").GetComponent<PopupResultGetCharList>().Initialize(charCSNList, imageName);
-            PopupManager.Instance.OpenPopup(popup);
-            return popup;
+            // rather than added, so this goes through OpenCharResultPopup directly. If that child
+            // is missing, FindChild returns null and the call throws a NullReferenceException
+            // before the popup is registered.
+            return OpenCharResultPopup("Prefab/Character_Shop_Get_1_3_10",
+                popup => popup.transform.FindChild("PopupResultGetCharList").GetComponent<PopupResultGetCharList>().Initialize(charCSNList, imageName));
         }
         
         /// <summary>
@@ -186,12 +208,10 @@
                 return null;
             }
             
-            GameObject popup = Util.CreatePopup("Prefab/Character_Shop_Get_2_4_1", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            // All three Initialize flags are false here, unlike in the other shop variants.
-            popup.AddComponent<PopupResultGetChar>().Initialize(CSN, 0, string.Empty, false, false, false);
-            PopupManager.Instance.OpenPopup(popup);
-            
-            return popup;
+            // All three Initialize flags are always false here. OpenShopCharPopup is not used
+            // because its fifth argument depends on isGiftChar, which a mercenary does not have.
+            return OpenGetCharPopup(SHOP_CHAR_RESULT_PREFAB,
+                result => result.Initialize(CSN, 0, string.Empty, false, false, false));
         }
         
         /// <summary>
@@ -199,11 +219,8 @@
         /// </summary>
         public GameObject OpenResultGetCharListElse(System.Collections.Generic.List<ulong> charCSNList, string imageName = "")
         {
-            // Builds the same list popup as OpenResultGetCharList, through the same child lookup.
-            GameObject popup = Util.CreatePopup("Prefab/Character_Shop_Get_1_3_10", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.transform.FindChild("PopupResultGetCharList").GetComponent<PopupResultGetCharList>().Initialize(charCSNList, imageName);
-            PopupManager.Instance.OpenPopup(popup);
-            return popup;
+            // Second public name for the same list popup; callers may use either.
+            return OpenResultGetCharList(charCSNList, imageName);
         }
         
         /// <summary>
@@ -212,11 +229,8 @@
         public GameObject OpenResultPieceOfHero(ulong CSN, int cubicID)
         {
             // Only this piece variant passes true as the last Initialize flag.
-            GameObject popup = Util.CreatePopup("Prefab/Character_Piece_Get", UIManager.Instance.UIParentTrans.transform, Vector3.zero);
-            popup.AddComponent<PopupResultGetChar>().Initialize(CSN, cubicID, string.Empty, false, false, true);
-            PopupManager.Instance.OpenPopup(popup);
-            
-            return popup;
+            return OpenGetCharPopup("Prefab/Character_Piece_Get",
+                result => result.Initialize(CSN, cubicID, string.Empty, false, false, true));
         }
         
         public GameObject ShopRandomItemBuyEffect(string msg, Item.ETYPE type, int ID)
